LogicCompare only holds its configured start values after its Start has run. Anything that sets or loads a value before then loses it, because Start puts the inspector defaults back. A component that has not started yet, for instance because it is disabled, compares zeros and reports that it needs saving although nobody touched it. A value set or loaded early should survive, and an untouched component should always behave as if it holds its inspector defaults, for comparing and for saving alike. The saved data layout and the public methods must stay as they are.

The component keeps two pairs of floats: the serialized startValue and startCompareValue from the inspector, and the private value and compareValue that the rest of the class works with. The only thing that copies the first pair into the second is Start. Until Start runs, both working fields are plain zeros, and when it runs it assigns them without asking whether anybody has already put something there.

That leaves a window in which the component is usable but wrong. Awake registers it with the save system, so from that moment it can be asked whether it should save or be handed data to load. SetValue and SetCompareValue are public and may be called by another object's Awake or by a Start that happens to run first. Whatever arrives in that window is accepted and then silently thrown away.

Take start values of 1 and 5. Another script calls SetValue(3) before this component's Start. Under the present lines value becomes 3, then Start assigns 1 and 5, and the component carries on as if the call had never happened. LoadData has the same problem: saved data of 3 and 5 is applied and then replaced by 1 and 5. Whether the save system really delivers data between Awake and Start still has to be checked, but registering in Awake makes it possible, and the component should not depend on the answer.

The window is not always short, either. Unity calls Awake on a disabled component as long as its game object is active, but holds Start back until the component is enabled. So a disabled LogicCompare with start values 1 and 5 is registered for saving while both working values are still 0. ShouldSave compares 0 with 1, answers true, and SaveData writes 0 and 0 for something nobody has touched. A direct call to Compare sees 0 against 0 and takes the equal outcome, where the inspector plainly describes 1 against 5, which should be less-than followed by not-equal.

The obvious small fix is to move the two assignments from Start to Awake, ahead of the registration. That covers the disabled component and anything the save system does after registering. It does not cover a setter called before this object's own Awake, which happens when another object's Awake runs first or when the target game object is still inactive. In those cases Awake would do exactly the harm that Start does now, only earlier.

I therefore want the defaults to be taken exactly once, at whichever comes first: Awake or the first use. A private EnsureValues method guarded by a boolean, valuesReady, does that. The first call copies both start values and raises the flag, and every later call returns at once. Start then has no work left and can go. Awake calls EnsureValues before it registers, so the save system never meets a component with unset values.

I also considered leaving the working fields empty and falling back to the start values on every read, with one flag per field. That needs two flags, and it makes an untouched component follow startValue live if someone changes it in the inspector during play, whereas today the copy is fixed once taken. Copying once keeps that behaviour and lets the comparison itself stay exactly as it is written.

The setters need a little care. SetValue has to call EnsureValues before its own assignment, not after, and it has to do so even though it overwrites one field, because the other field still needs its default. With start values 1 and 5, SetValue(3) before Awake first gives 1 and 5, then 3 and 5, and Awake later finds the flag raised and leaves both alone. SetCompareValue is the mirror image. If the setters only raised the flag, the untouched half would be stuck at 0.

LoadData is different because it supplies both values. It only needs to raise valuesReady once it has stored them, inside the branch that recognises StateData. If the incoming object is something else, the flag is left as it was and the defaults still get applied normally. SaveData and ShouldSave both call EnsureValues first, so they agree with each other whatever order they are asked in. For the disabled component with 1 and 5, ShouldSave now compares 1 with 1 and 5 with 5 and answers false. The price is that a property getter may fill in fields, but only once and only with the values it was always meant to report.

The stored format is not affected. StateData keeps its two public floats, and the save manager maps an old type name to typeof(LogicCompare.StateData), so that struct must keep its name and place. One consequence is worth knowing: a save that already recorded 0 and 0 for an untouched, unstarted component will load as 0 and 0, and those zeros are now kept where a later Start would have covered them. I can't tell such a record from a genuine pair of zeros, so I treat it as real data.

For callers, the visible difference is confined to the time before Start. A value set early now sticks, and Compare gives the outcome for the configured defaults, not for zeros. If some scene sets a value early and has unknowingly relied on it being reset, it will behave differently, but that is the defect being removed. After Start, a component nobody touched early holds the same values it holds today. The comments that say the values are reset on Start become false, so the one at the top has to be reworded along with the code.

Tests should pin down the order of events. With start values 1 and 5: SetValue(3) on an inactive object, then activation, must leave 3 against 5. Loading 3 and 5 right after Awake must survive the first frame. A disabled, untouched component must report ShouldSave as false and fire less-than then not-equal from Compare. SetCompareValue(1) before Awake must give 1 against 1 and only the equal event, which also proves that the other half received its default.

@@ -1,7 +1,9 @@
 /*
- * Holds a value and a compare value, both reset to inspector defaults on Start, and Compare fires
- * events for the outcome: less-than or greater-than, each followed by not-equal, or else equal
- * alone. Both values go through the save system once either differs from its start value.
+ * Holds a value and a compare value, and Compare fires events for the outcome: less-than or
+ * greater-than, each followed by not-equal, or else equal alone. Both values take their inspector
+ * defaults once, in Awake or on first use if that comes earlier, so a value set or loaded before
+ * the first frame is kept. Both go through the save system once either differs from its start
+ * value.
  */
 using Elnevel.Saving;
 using UnityEngine;
@@ -27,18 +29,32 @@
         }
         private float value;
         private float compareValue;
+        /// <summary>
+        /// True once value and compareValue hold real data, either the inspector defaults or loaded
+        /// state. Until then both are plain zeros and must not be read.
+        /// </summary>
+        private bool valuesReady;
         private const string loadId = "logic_compare";
         public string LoadID { get => loadId; }
         /// <summary>
         /// Floats are compared exactly. For example, a start value of 1 with the value set back to
-        /// 1 saves nothing.
+        /// 1 saves nothing. An untouched component saves nothing either, even if it is disabled and
+        /// has never started.
         /// </summary>
-        public bool ShouldSave { get => value != startValue || compareValue != startCompareValue; }
+        public bool ShouldSave
+        {
+            get
+            {
+                EnsureValues();
+                return value != startValue || compareValue != startCompareValue;
+            }
+        }
         public Saving.SaveVersion SaveVersion => saveVersion;
         public Saving.SaveComponentFlags SaveFlags => Saving.SaveComponentFlags.None;
 
         public object SaveData()
         {
+            EnsureValues();
             return new StateData() { value = value, compareValue = compareValue };
         }
         public void LoadData(object dataIn)
@@ -48,37 +64,61 @@
                 var data = (StateData)dataIn;
                 value = data.value;
                 compareValue = data.compareValue;
+                // Both values are now known, so the defaults must not replace them later.
+                valuesReady = true;
             }
         }
 
         private void Awake()
         {
+            // Before registering, so the save system never meets unset values.
+            EnsureValues();
             Saving.SaveLoadManager.AddSaveComponent(gameObject, Saving.SaveObjectType.Logic, this);
         }
 
-        private void Start()
+        /// <summary>
+        /// Copies the inspector defaults into both values on the first call and does nothing after
+        /// that. For example, with start values 1 and 5, SetValue(3) before Awake gives 3 and 5, and
+        /// Awake then leaves them alone.
+        /// </summary>
+        private void EnsureValues()
         {
+            if (valuesReady)
+            {
+                return;
+            }
+            valuesReady = true;
             value = startValue;
             compareValue = startCompareValue;
         }
 
+        /// <summary>
+        /// May be called before Awake. The compare value then still gets its inspector default.
+        /// </summary>
         public void SetValue(float value)
         {
+            EnsureValues();
             this.value = value;
         }
 
+        /// <summary>
+        /// May be called before Awake. The value then still gets its inspector default.
+        /// </summary>
         public void SetCompareValue(float value)
         {
+            EnsureValues();
             compareValue = value;
         }
 
         /// <summary>
         /// Uses exact float equality. For example, value 2 and compare value 5 fire OnLessThan and
         /// then OnNotEqualTo, while equal values fire only OnEqualTo. The instigator is passed
-        /// through to every event.
+        /// through to every event. Values that were never set or loaded compare as their inspector
+        /// defaults, even before the component has started.
         /// </summary>
         public void Compare(GameObject instigator)
         {
+            EnsureValues();
             if (value != compareValue)
             {
                 if (value < compareValue)
